The hero equipment guide always ends by walking the player to one fixed level on the map. That destination cannot be chosen when the guide is built, and its scene path and collider are set in two separate places, so it is easy to change one and forget the other. Let the code that starts the guide pick another level, giving path and collider together, or ask for no level so the guide stops back on the home frame after the equipment part. A level without a path should be refused. Starting the guide without choosing must behave as it does today.

The destination of this guide is spread over two declarations. The private field levelPath holds "SkyLayer4(isle)/map1/map01/island_small4", and the constructor's first statement sets the local level_collider to ENewbieColliderID.e3DCommonLevel4. The comment above that local admits the awkwardness: the two are set independently, and pointing the guide at another level means updating both. Nothing ties them together except that sentence.

The second gap is that the only constructor takes no arguments. Whoever builds the guide gets the equipment section and then the walk to that one level. There is no way to reuse the equipment part with a different island, and no way to teach equipment alone, even though the file header already describes the two sections as separate stretches of the queue.

A mismatch between the two values would be unpleasant in play. The path decides which object the 3D hand points at, while the collider id decides which one is opened just before it. If only the path changes, the hand probably points at an island whose collider is still closed, and the guide waits for a click that cannot arrive. So I want a shape in which half a destination cannot be expressed.

That leads me to a small nested class, TargetLevel, with a readonly path and a readonly collider, both required by its constructor. The present values move unchanged into a private static DEFAULT_LEVEL. Because the fields are readonly, sharing that one instance between guides is harmless: no guide can alter the destination that the next one reads.

I consider two plain constructor parameters instead, a string and an ENewbieColliderID. That also allows a choice, but it leaves "no level" without a clean spelling: the path would be null while the collider still needed some value that means nothing. With one object, the absence of a destination is simply null, and its presence always brings both values.

A settable property on the guide does not work here at all. The constructor is what appends the steps, so by the time a caller could assign a property, the queue is already built with the old values. The choice has to arrive as a constructor argument, which is why I chain the parameterless constructor to a new one rather than adding something to set afterwards.

The parameterless constructor must stay public and keep its result. The step manager registers this guide with a lambda that calls new Guide_HeroWearEquipment(), and the battle result frame compares a guide id with GUIDE_ID. Neither needs to change: the first call now passes DEFAULT_LEVEL along, and GUIDE_ID keeps the value 11 and still goes to the base constructor.

The delicate question is where a guide without a level may stop. Stopping straight after the guide id sync is tempting, but the map section begins by waiting for the home frame and turning camera drag back on. If I cut before that, the player would probably be left with a camera that does not move. So the check for null sits after the Step_EnableDragCamera step that sets b to true, and the constructor returns there.

Colliders are the other thing to leave in order. The header says the equipment section restores colliders before the sync, and the first prompt of the map part only comes after the drag step. At the chosen point everything is therefore open again, and the short guide needs no extra cleanup step. I write that down in a comment, because someone inserting a step above the check later has to keep it true.

Past the check I unpack the object into two locals named level_collider and levelPath. The 3D hand step that assigns s._name = levelPath stays as it is, and so does the step that opens the collider. Only the comment beside the hand needs mending, since levelPath stops being a field. The closing comment about the last step in the group also has to say that it holds when a level is given.

Take the default call first. Today new Guide_HeroWearEquipment() sets level_collider to e3DCommonLevel4 and hands the island_small4 path to the hand step, with sessions 21001 and 21002 on the way. Under the new lines, level is DEFAULT_LEVEL, the null check does not fire, and the two locals receive exactly those same values. The queue holds the same steps in the same order.

Now take null for the level, which today has no equivalent. The queue is built up to the step that turns camera drag on, then the constructor returns, so the building, level and play prompts are never appended. The guide id is still synced, because that happens earlier. Passing a TargetLevel with some other path and its collider gives the full queue, with those two values in the level steps.

An empty path deserves a refusal rather than silence. With an empty string the hand step would have nothing sensible to look for and would probably hang the guide in front of the player. TargetLevel therefore throws an ArgumentException for a null or empty path, which surfaces where the destination is written down. This needs using System. I do not check that the path exists, since the scene may not be loaded when the guide is built. The new type and constructor are internal, because the choice is made by game code and I see no reason to widen the public surface.

A test should pin three things. The default guide must keep its step count and carry e3DCommonLevel4 together with the island_small4 path. A guide built with null must end on the camera drag step with b true and contain no step for the level. A TargetLevel with an empty path must throw. How steps can be inspected through stepMgr still has to be checked; failing that, playing the guide once with each choice covers the same ground.

@@ -3,10 +3,12 @@
  * group holds only the login-to-home step and the second holds the rest. The second group runs two
  * sections. The first opens the army button, works through the card list, equipment slot 1, the
  * equipment list and the close button, then restores colliders, drag and camera and syncs the
- * guide id. The second starts again from the home frame: it prompts a 3D building, waits for the
- * map frame, prompts the level object named by levelPath, waits for PVE info, prompts the play
- * button and finally opens all colliders.
+ * guide id. The second starts again from the home frame and turns camera drag back on. Without a
+ * target level the guide ends there. With one it prompts a 3D building, waits for the map frame,
+ * prompts the level object at the target's path, waits for PVE info, prompts the play button and
+ * finally opens all colliders. The parameterless constructor leads to the default level.
  */
+using System;
 using UnityEngine;
 using ZensaRix.Util;
 using Welvavex;
@@ -18,8 +20,9 @@
 namespace Welvavex.Logic.NewbieGuide
 {
     /// <summary>
-    /// State is the static GUIDE_ID plus the levelPath field, which the constructor reads when it
-    /// configures the second 3D hand step.
+    /// State is the static GUIDE_ID plus the default target level. The level that a guide leads to
+    /// is chosen at construction, because the constructor is what appends the steps; it is read
+    /// when the level collider and the second 3D hand step are configured.
     /// </summary>
     public class Guide_HeroWearEquipment : GuideBase
     {
@@ -29,18 +32,57 @@
         /// </summary>
         public static int GUIDE_ID = 11;
         /// <summary>
-        /// A scene path, not a UI path, handed to the 3D hand step as _name together with
-        /// _name_go_stage "HomeRoot".
+        /// A level the guide can lead to once the equipment is on. The scene path and the collider
+        /// id belong to the same level object, so they can only be given together.
         /// </summary>
-        private string levelPath ="SkyLayer4(isle)/map1/map01/island_small4";
-
-        public Guide_HeroWearEquipment() : base (GUIDE_ID)
+        internal class TargetLevel
         {
-            // The collider id that is opened just before the 3D hand on levelPath. The id and the
-            // path are set independently, so pointing the guide at another level means updating
-            // both.
-            ENewbieColliderID level_collider = ENewbieColliderID.e3DCommonLevel4;
-
+            /// <summary>
+            /// A scene path, not a UI path, handed to the 3D hand step as _name together with
+            /// _name_go_stage "HomeRoot".
+            /// </summary>
+            public readonly string path;
+            /// <summary>
+            /// The collider id that is opened just before the 3D hand on path.
+            /// </summary>
+            public readonly ENewbieColliderID collider;
+
+            public TargetLevel(string path, ENewbieColliderID collider)
+            {
+                // The hand step needs an object to point at. A guide that leads to no level gets
+                // no TargetLevel at all.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("The target level needs a scene path.", "path");
+                }
+
+                this.path = path;
+                this.collider = collider;
+            }
+        }
+
+        /// <summary>
+        /// The level used when the caller does not choose one.
+        /// </summary>
+        private static readonly TargetLevel DEFAULT_LEVEL = new TargetLevel(
+            "SkyLayer4(isle)/map1/map01/island_small4", ENewbieColliderID.e3DCommonLevel4);
+
+        /// <summary>
+        /// Builds the whole guide, leading to the default level.
+        /// </summary>
+        public Guide_HeroWearEquipment() : this (DEFAULT_LEVEL)
+        {
+        }
+
+        /// <summary>
+        /// Builds the guide for a chosen level. The guide id is synced in every case.
+        /// </summary>
+        /// <param name="level">
+        /// The level to lead to, or null to end the guide back on the home frame after the
+        /// equipment section, with no building, level or play prompt.
+        /// </param>
+        internal Guide_HeroWearEquipment(TargetLevel level) : base (GUIDE_ID)
+        {
             {
                 // Group holding only the login-to-home step.
                 stepMgr.AppendGroup();
@@ -282,6 +324,19 @@
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
 
+                // Without a target level the guide ends here. The equipment section has already
+                // reopened all colliders and camera drag has just been turned back on, so no
+                // further step is needed to hand control back to the player.
+                if (level == null)
+                {
+                    return;
+                }
+
+                // Both values come from the same TargetLevel, so the steps below use them as one
+                // pair.
+                ENewbieColliderID level_collider = level.collider;
+                string levelPath = level.path;
+
                 {
                     Step_EnableColliders s = new Step_EnableColliders();
                     // Opens only the NewMap building collider before its 3D hand prompt.
@@ -333,8 +388,8 @@
                     s.desEventId = EEventID.eClick3DBuilding;
                     s._frame = GUIFrameID.eSelectMapFrame;
                     s._name_go_stage = "HomeRoot";
-                    // _name_go_stage names the root "HomeRoot", and _name is the levelPath field;
-                    // right is true.
+                    // _name_go_stage names the root "HomeRoot", and _name is the path that came
+                    // together with level_collider; right is true.
                     s._name = levelPath;
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
@@ -369,8 +424,8 @@
 
                 {
                     Step_EnableColliders s = new Step_EnableColliders();
-                    // The last step in the group: colliders are reopened after the play prompt,
-                    // and no step after it changes camera drag.
+                    // The last step in the group when a level is given: colliders are reopened
+                    // after the play prompt, and no step after it changes camera drag.
                     s.type = (int)EColliderState.eAllOpen;
                     stepMgr.AppendStep(s, ScriptRetType.CONTINUE);
                 }
